When an interstitial that the game asked for in advance fails to load, the failure is simply dropped. No retry is made. A show that was waiting for that ad disappears without notice. Callers are never told, so the game cannot react, for example by moving on instead of waiting for an ad that will not come. With flaky mobile connections this happens often and costs impressions. Failed interstitial loads should be retried a few times, waiting longer each time, with sensible defaults that can be tuned. Callers should be told about each retry and when the ad is finally given up.

Today the failure callback registered in Init, OnInterstitialFailedLoading, only clears iBannerIsLoading and showIBannerAsap. Nothing else happens. No event is raised, and the only trace left is that a later ShowInterstitial falls through to the StartInterstitialAd branch. Take a caller that preloads with LoadInterstitial and then calls ShowInterstitial before the ad arrives. That caller has set showIBannerAsap. If the load fails, the deferred show is wiped and the caller never learns about it. AdsManager listens to OnInterstitialLoaded, OnInterstitialOpened and OnInterstitialClosed, so it is probably waiting for one of those after such a show. None of them will ever come.

The cause is plain. The class treats a failed load as final, and it has no way to report it. The class already derives from MonoBehaviour, so Unity's Invoke, CancelInvoke and IsInvoking are available for timing without any new dependency. I prefer those over a coroutine here. There is only ever one pending retry. Cancelling a single named invoke is simpler than keeping a Coroutine handle in a field and checking it for null.

The plan is this. A failure is retried only when it belongs to a request made through LoadInterstitial, and only while ads are enabled and the retry count is below the limit. In that case iBannerIsLoading stays true and showIBannerAsap is left as it is. A ShowInterstitial call during the wait still takes the "loading" branch and defers, and a show that was already deferred survives the retry. When the retried load arrives, OnInterstitialLoad sees showIBannerAsap and shows the ad, exactly as for a first-time load. The retry itself calls aac.LoadInterstitialAd with whatever unit id the controller currently holds.

I deliberately do not retry failures from the StartInterstitialAd branch. In that branch iBannerIsLoading is false, so the "belongs to LoadInterstitial" test is simply iBannerIsLoading. If I retried those with LoadInterstitialAd, the retried ad would only be marked loaded and never shown. If I set showIBannerAsap to fix that, OnInterstitialLoad would call ShowInterstitialAd, and the controller's own start logic probably shows the ad as well, which risks a double show. These failures are therefore reported and nothing more.

The delay doubles on each attempt: interstitialRetryDelay multiplied by 2 raised to the number of retries already made. Both the limit and the base delay become public fields, so they can be tuned in the inspector. The defaults are 3 retries and 2 seconds. Take LoadInterstitial followed by repeated failures under the current lines. After the first failure the flags are false and nothing is scheduled or raised. Under the new lines, the first failure schedules a retry in 2 seconds, the second in 4 and the third in 8. At the fourth failure the count is 3, which is not below 3. The flags then reset, the count returns to 0 and the give-up event fires. That is four requests in total. A limit of 0 turns retrying off. The first failure then gives up immediately and behaves like today, except that the event is now raised. A negative delay is clamped to 0 with Mathf.Max, so a bad inspector value cannot turn into a strange Invoke time.

Two new events come with this, declared in the same delegate-plus-event style as the existing ones. One carries the attempt number and fires each time a retry is scheduled, so a game can show a spinner or decide to stop waiting. The other fires whenever a failed load is not retried. That covers three cases: the last retry failing, a StartInterstitialAd request failing, and a failure arriving while ads are disabled. I also expose a read-only IBannerRetryPending, next to the IBannerIsLoaded and IBannerIsLoading getters, so a caller can tell "waiting to retry" apart from "request in flight". Both of those states report IBannerIsLoading as true.

Cancellation needs care, because a cancelled retry must not leave iBannerIsLoading stuck at true. If it did, every later ShowInterstitial would defer forever to a load that never happens. I put this in one private helper, CancelInterstitialRetry. If a retry is pending, it cancels the invoke and also clears the loading and show-asap flags. In every case it resets the counter. DisableAds calls it right after clearing adsEnabled. A request that is already in flight when ads are disabled is not cancelled, since the plugin gives no way to do that. When its failure arrives, adsEnabled is false, so it is not retried and it is reported.

LoadInterstitial needs a different rule. A fresh request replaces any pending retry. The invoke is cancelled and the counter restarts at zero, so the new request gets its full set of retries. It does not clear showIBannerAsap, because LoadInterstitial never touched that flag before and a show deferred by the caller should carry over to the new request. iBannerIsLoading is set to true right afterwards anyway.

OnInterstitialLoad and OnInterstitialOpen both end the lifetime of a request, so the counter goes back to zero in both and any stray pending invoke is cancelled. In OnInterstitialOpen I call the helper first. The flag resets that follow make its flag handling redundant there, but that is harmless.

One interaction is worth noting. ShowInterstitial(string id) switches the unit id even while a retry is pending. The retry then loads under the new id, because it reads the controller's current id. I think that is what a caller switching ids would expect. It needs no extra code.

Several comments become false and must be mended: the file header, the summary above OnInterstitialFailedLoading (a failed load now often leaves something to wait for), and the ShowInterstitial summary, which should say that it also defers while a retry is pending and that a failed start is only reported. The comment on OnInterstitialOpen stays true.

Nothing existing changes for callers. Every event, delegate, getter and public method keeps its name and signature. All of AdsManager's subscriptions and calls compile unchanged. The visible differences are the new retries, the two new events, the new getter and the two tunable fields.

A test should cover the following. LoadInterstitial followed by four failure callbacks gives retry events with attempts 1, 2 and 3, then one give-up event, with IBannerIsLoading false at the end. A ShowInterstitial during a retry wait keeps showIBannerAsap true, and a following load callback shows the ad. DisableAds during a wait clears IBannerIsLoading and IBannerRetryPending. A failure after StartInterstitialAd raises the give-up event without scheduling anything. A new LoadInterstitial after two failures starts counting from attempt 1 again.

@@ -2,8 +2,10 @@
  * Wraps the AdMob controller singleton: Init fetches it and registers its callbacks, so Init must
  * run before any other method. Those callbacks keep three shared interstitial flags (loaded,
  * loading and show-as-soon-as-loaded) that LoadInterstitial and ShowInterstitial read, and they
- * are re-raised as this class's events. One smart banner is kept at the bottom centre and is
- * rebuilt whenever its unit id changes.
+ * are re-raised as this class's events. A failed interstitial load that LoadInterstitial asked
+ * for is retried after a growing delay, up to interstitialRetryLimit times, before the failure is
+ * reported through OnInterstitialFailedToLoad. One smart banner is kept at the bottom centre and
+ * is rebuilt whenever its unit id changes.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,21 @@
 
     public delegate void bannerAppLefted();
     public event bannerAppLefted OnBannerAppLefted;
+
+    public delegate void interstitialRetrying( int attempt );
+    /// <summary>
+    /// Raised each time a failed LoadInterstitial request is scheduled to be tried again;
+    /// attempt counts the retries of that request, starting at 1.
+    /// </summary>
+    public event interstitialRetrying OnInterstitialRetrying;
+
+    public delegate void interstitialFailedToLoad();
+    /// <summary>
+    /// Raised whenever a failed interstitial load is not retried: after the last retry of a
+    /// LoadInterstitial request, when a StartInterstitialAd request fails, or when a load fails
+    /// while ads are disabled.
+    /// </summary>
+    public event interstitialFailedToLoad OnInterstitialFailedToLoad;
 
 	private bool adsEnabled;
 	private bool iBannerIsLoaded;
@@ -48,8 +65,29 @@
 	/// </summary>
 	private bool showIBannerAsap;
 
+	/// <summary>
+	/// How many times a failed LoadInterstitial request is retried before it is given up.
+	/// Zero turns retrying off.
+	/// </summary>
+	public int interstitialRetryLimit = 3;
+	/// <summary>
+	/// Seconds before the first retry; each further retry waits twice as long as the one before.
+	/// </summary>
+	public float interstitialRetryDelay = 2f;
+
+	private const string RETRY_INTERSTITIAL_METHOD = "RetryInterstitialLoad";
+	private int interstitialRetryCount;
+	/// <summary>
+	/// True while a failed load waits for its retry; IBannerIsLoading stays true meanwhile.
+	/// </summary>
+	public bool IBannerRetryPending {
+		get { return IsInvoking( RETRY_INTERSTITIAL_METHOD ); }
+	}
+
 
 	void OnInterstitialLoad () {
+		CancelInvoke( RETRY_INTERSTITIAL_METHOD );
+		interstitialRetryCount = 0;
 		iBannerIsLoaded = true;
 		iBannerIsLoading = false;
 		if ( OnInterstitialLoaded != null ) OnInterstitialLoaded();
@@ -59,17 +97,51 @@
 	}
 
 	/// <summary>
-	/// A failed load leaves nothing to wait for, so the next show starts a new request.
+	/// A failed load that LoadInterstitial asked for is retried while ads are enabled and the
+	/// retry limit isn't reached; the loading flag and any pending show stay set meanwhile, so a
+	/// ShowInterstitial during the wait still defers. Any other failure leaves nothing to wait for,
+	/// so the flags reset, OnInterstitialFailedToLoad is raised and the next show starts a new
+	/// request.
 	/// </summary>
 	void OnInterstitialFailedLoading () {
+		if ( iBannerIsLoading && adsEnabled && interstitialRetryCount < interstitialRetryLimit ) {
+			float delay = Mathf.Max( 0f, interstitialRetryDelay ) * Mathf.Pow( 2f, interstitialRetryCount );
+			interstitialRetryCount++;
+			Invoke( RETRY_INTERSTITIAL_METHOD, delay );
+			if ( OnInterstitialRetrying != null ) OnInterstitialRetrying( interstitialRetryCount );
+			return;
+		}
+		interstitialRetryCount = 0;
 		iBannerIsLoading = false;
 		showIBannerAsap = false;
+		if ( OnInterstitialFailedToLoad != null ) OnInterstitialFailedToLoad();
+	}
+
+	/// <summary>
+	/// Requests the interstitial again with the controller's current unit id.
+	/// </summary>
+	void RetryInterstitialLoad () {
+		aac.LoadInterstitialAd();
+	}
+
+	/// <summary>
+	/// Stops a scheduled retry. If one was waiting, the request it belonged to is dropped
+	/// together with its pending show, so the next show starts over.
+	/// </summary>
+	void CancelInterstitialRetry () {
+		if ( IsInvoking( RETRY_INTERSTITIAL_METHOD ) ) {
+			CancelInvoke( RETRY_INTERSTITIAL_METHOD );
+			iBannerIsLoading = false;
+			showIBannerAsap = false;
+		}
+		interstitialRetryCount = 0;
 	}
 
 	/// <summary>
 	/// An opened ad is used up, so every flag resets and the next show needs a new load or request.
 	/// </summary>
 	void OnInterstitialOpen () {
+		CancelInterstitialRetry();
 		iBannerIsLoaded = false;
 		iBannerIsLoading = false;
 		showIBannerAsap = false;
@@ -125,6 +197,7 @@
 
 	public void DisableAds () {
 		adsEnabled = false;
+		CancelInterstitialRetry();
 		if ( smartBanner != null ) {
 			aac.DestroyBanner( smartBanner.id );
 			smartBanner = null;
@@ -164,15 +237,19 @@
 			if ( aac.InterstisialUnitId != id ) {
 				aac.SetInterstisialsUnitID( id );
 			}
+			// A fresh request replaces any waiting retry and gets the full number of retries.
+			CancelInvoke( RETRY_INTERSTITIAL_METHOD );
+			interstitialRetryCount = 0;
 			aac.LoadInterstitialAd();
 			iBannerIsLoading = true;
 		}
 	}
 
 	/// <summary>
-	/// Shows a ready ad, defers the show to load time if one is loading, or else asks the
-	/// controller to start one with the current unit id. For example, LoadInterstitial followed by
-	/// an early ShowInterstitial defers. Loaded is cleared in every branch.
+	/// Shows a ready ad, defers the show to load time if one is loading or waiting for a retry,
+	/// or else asks the controller to start one with the current unit id. For example,
+	/// LoadInterstitial followed by an early ShowInterstitial defers. A started ad isn't retried
+	/// if it fails; the failure is only reported. Loaded is cleared in every branch.
 	/// </summary>
 	public void ShowInterstitial () {
 		if ( adsEnabled ) {
